Tests can only move game time in fixed amounts or give one tap at a time. A test that waits for something to happen, such as a level ending, a popup showing or a quest finishing, has to guess how many seconds or taps that takes. The guess is brittle. When it is wrong, the test fails on an unrelated assertion that says nothing about what never happened. The test base should let a test wait, either by running time or by tapping, until a condition holds. It should stop at a clear limit with a readable failure message rather than loop forever.

The base class gives each test a clean launch: PlayerPrefs cleared, the Android and social stand-ins reset, statics re-run and a fresh "Main_level" scene. On top of that it has three ways to drive the game. StartLevel builds a level, activates it and calls Host.Run(0.2f) to get past Start. Buy pays through the AD object. Tap presses and releases mouse button 0 with a Host.Step after each half. Nothing lets a test say "carry on until X".

That gap matters for anything time-based or input-based. StartLevel already shows the pattern: 0.2 seconds is a guess that is long enough for Start to run. A test that wants a level with endY of 20 to finish, or a rock to be hit, can only call Host.Run with a number it picked by hand, or call Tap in a loop it wrote itself. Picking too small a number makes the next assertion fail with a message about the wrong thing. Picking a large number slows every run. A hand-written while loop with no bound can hang the whole suite, and the assembly turns off parallelization, so one hung test blocks everything after it.

I want two helpers that share one shape. RunUntil takes a Func<bool>, a timeout in game seconds and a short description. It checks the condition, and while the condition is false it runs the host for a small fixed step. It returns the game seconds that passed. TapUntil does the same with Tap() as the step and a maximum tap count, and returns the number of taps. Both fail through Assert.True with a message that names the description and the limit, for example "Waited 10 s for the level end, it did not happen.", so the failure explains itself.

I check the condition before taking any step. A condition that already holds returns 0 and does not touch the game. A test can therefore call RunUntil defensively without changing state when nothing is needed. The limit is checked inside the loop, just before each step. A timeout of 0 with a false condition fails at once rather than running one step anyway. A condition that becomes true on the last allowed step still passes, because the loop checks it again before it looks at the limit.

The step size is a private const, WaitStep, set to 0.05 seconds. I considered Host.Step, which advances one frame, but Tap is the only thing that uses it and the frame length is not something the file controls. Host.Run takes seconds, and StartLevel already uses it, so a seconds-based step keeps the timeout meaningful in the same unit tests already think in. 0.05 is fine enough that a condition is seen soon after it becomes true. It is also coarse enough that a 10 second wait stays at about 200 checks. I keep the step as a const rather than a parameter so tests do not start tuning it. Being a literal, it also stays clear of the reflection in ResetStatics, which skips literal fields and in any case only walks the game assembly.

Here is an example. Suppose a condition turns true once 0.12 game seconds have passed. Today a test would call Host.Run(0.2f) and then assert, overshooting by 0.08 s. If it guessed 0.1 instead, it would fail on its own assertion. With RunUntil the condition is false at 0, 0.05 and 0.1 and true at about 0.15, so the helper returns roughly 0.15 after three runs. For taps, if a quest completes on the third tap, TapUntil sees false, taps, false, taps, false, taps, true, and returns 3. With maxTaps of 2 it would stop before the third tap and fail with "Tapped 2 times for the quest, it did not happen."

The defaults are a 10 second timeout and 100 taps, with the description defaulting to "the condition". That way a bare call still produces a message. Elapsed time accumulates as a float sum of 0.05 steps, so the returned value is approximate. A test should compare it with a tolerance or only use it as an upper bound, never with exact equality. I add no null check on the condition. A null delegate fails immediately with an obvious exception, which is fine in a test.

Nothing existing changes. Tap, StartLevel, Buy and Restart keep their signatures and behaviour, so every current call such as Tap(), StartLevel(20) or Buy("7", "7") compiles and runs the same. Func and Assert come from the System and Xunit namespaces the file already imports, so no new using is needed. I also extend the class summary with a sentence saying that the waiting helpers fail with a message at their limit instead of hanging. That way the guarantee is written down where test authors look first.

Tests of the helpers themselves should cover a few cases. An already-true condition should return 0 without running, which is observable through Time or Host state. A condition that is never true should fail within the limit rather than spin. A counter-based condition, true after N taps, should return exactly N. The first real users will probably be the level tests, replacing fixed Host.Run guesses where a level is played to its end.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Each test starts from a cleared PlayerPrefs, the game's static state as at launch and an empty
-/// scene "Main_level" with the prefabs registered.
+/// scene "Main_level" with the prefabs registered. The waiting helpers run the game or tap until a
+/// condition holds and fail the test with a message at their limit instead of hanging.
 /// </summary>
 public abstract unsafe class GameTest
 {
+    /// <summary>
+    /// Game seconds that <see cref="RunUntil"/> runs between two checks of its condition.
+    /// </summary>
+    const float WaitStep = 0.05f;
+
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
@@ -57,6 +63,23 @@
     }
 
     /// <summary>
+    /// Runs the game until <paramref name="condition"/> holds, checked every <see cref="WaitStep"/>
+    /// seconds, and returns the game seconds that took. Fails the test when it still does not hold
+    /// after <paramref name="timeout"/> seconds.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout = 10, string what = "the condition")
+    {
+        float elapsed = 0;
+        while (!condition())
+        {
+            Assert.True(elapsed < timeout, $"Waited {timeout} s for {what}, it did not happen.");
+            Host.Run(WaitStep);
+            elapsed += WaitStep;
+        }
+        return elapsed;
+    }
+
+    /// <summary>
     /// Buys each product as a player does, through the AD object in the scene: the SDK stand-in
     /// answers paid.
     /// </summary>
@@ -76,4 +99,20 @@
         Host.MouseUp(0);
         Host.Step();
     }
+
+    /// <summary>
+    /// Taps, as <see cref="Tap"/> does, until <paramref name="condition"/> holds and returns the number
+    /// of taps. Fails the test when it still does not hold after <paramref name="maxTaps"/> taps.
+    /// </summary>
+    protected static int TapUntil(Func<bool> condition, int maxTaps = 100, string what = "the condition")
+    {
+        int taps = 0;
+        while (!condition())
+        {
+            Assert.True(taps < maxTaps, $"Tapped {maxTaps} times for {what}, it did not happen.");
+            Tap();
+            taps++;
+        }
+        return taps;
+    }
 }
